The one-player handedness screen waits indefinitely for a choice. Once the intro clip has finished, nothing happens until the player moves or confirms. On an unattended machine the game can sit on this screen forever, and a player who walks off mid-setup leaves it stuck there.

The screen should confirm the currently highlighted hand automatically after a stretch of inactivity. The result should be exactly as if the player had pressed confirm. Any move between the options should restart the wait. The countdown should also be easy to switch off. In teach mode, the level must still load only once.

Right now `Update` runs in three phases. While `curAnimName` is set, it only calls `updateUIAnim` and returns. Once a handler has set `nextSceneName`, it performs the scene change and returns. Otherwise it animates the highlighted hand and reads touch and FIFO input. Nothing in the last phase has a time limit. If no input arrives, the screen stays up and the right-hand entry stays highlighted, because that is where `initMenu` puts it. There is already a `changeTime` field that nothing reads or writes, and it is a natural home for a deadline.

I want a deadline that is armed when the screen becomes interactive and pushed back on every move. When `Time.time` reaches it, the highlighted entry is confirmed. I'll store the deadline in `changeTime`, keep the length in a new `autoSelectDelay` field set to 20 seconds, and treat a value of 0 as "off". A small `resetAutoSelect` helper sets `changeTime = Time.time + autoSelectDelay`, so every place that re-arms the timer does it the same way.

The timer should start when the intro clip ends, and `updateUIAnim` already has that moment: it clears `curAnimName` and the FIFO. I'll re-arm there. I'll also arm it once in `Start`, because `playMenuAnim` only logs and leaves `curAnimName` empty when the clip is missing. In that case `updateUIAnim` never runs, and `changeTime` would stay at 0, which would make the screen confirm on its first interactive frame. For moves, the reset belongs in `onMenuMove` right after `lastMoveTime` is updated. Both FIFO directions and touch-driven moves via `moveToMenu` go through that line. Confirm and back end the screen, so they need no reset.

The timeout check itself goes in `Update`, after the `nextSceneName` block and before the hand animation. If a choice has already queued a scene, the check never runs. It calls `onMenuSelect` rather than copying its logic. That way the sound, the `Game1PRightHand` mapping from `menuIndex`, the store type and the teach-mode branch all behave exactly as for a manual confirm. I considered auto-pressing back instead, but the point is to keep the game moving forward with a sensible default, and the highlighted hand is that default.

Teach mode needs care. There, `onMenuSelect` calls `LoadGameLevel` directly and leaves `nextSceneName` empty. Without a guard, the next frames would still pass the timeout test and call `onMenuSelect` over and over. So I'll add a `menuSelected` flag that `onMenuSelect` sets right after playing its sound, and the timeout check requires it to be false. Setting it inside `onMenuSelect` also covers a manual confirm in teach mode followed by the deadline passing while the level loads. The flag does not change what a manual confirm does.

Here is an example. Say the intro clip stops being detected at Time.time 3.2. Today the screen then waits indefinitely. With the new lines, `changeTime` becomes 23.2. If nothing arrives, the frame at or after 23.2 calls `onMenuSelect` with `menuIndex` 1. That sets `Game1PRightHand` to true, sets `g_StoreType` to 1 and queues "BOW_StoreMenu". If a "Left:Down" message arrives at 10.0 instead, `onMenuMove(-1)` moves to index 0 and the deadline becomes 30.0. At 30.0 the left hand is confirmed and `Game1PRightHand` becomes false.

A few edge cases. `moveDelayTime` is never assigned, so it is 0 and every move passes the delay check and re-arms the timer. If a delay is ever set, moves rejected by that check won't extend the deadline, which is acceptable. Setting `autoSelectDelay` to 0 skips the check entirely, which brings back today's behaviour. The check sits below the intro-clip early return, so it cannot fire during the clip. The file header comment also needs a sentence about the idle confirm so it still describes `Update` correctly.

A test should pin down three things. First, with no input, exactly one `onMenuSelect` happens at the deadline, and it uses the right-hand default. Second, a move shifts the deadline by the full delay and the confirmed hand follows the move. Third, in teach mode, `LoadGameLevel` is reached only once whether the confirm is manual or automatic. A delay of 0 should never auto-confirm.

@@ -5,7 +5,8 @@
  * animates the highlighted hand and passes touch and FIFO input to onMenuMove, moveToMenu,
  * onMenuSelect or onMenuEsc. Those handlers record the choice in BOW_GameProcess and set
  * nextSceneName, which the next Update turns into a scene change; in teach mode onMenuSelect loads
- * the game level at once instead.
+ * the game level at once instead. If no move arrives for autoSelectDelay seconds after the intro,
+ * the highlighted hand is confirmed as if selected, so an idle screen does not wait forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,11 @@
 
 	private Transform activeHand;
 
+	// Time.time at which the highlighted hand is confirmed automatically. Every move pushes it
+	// back, and an autoSelectDelay of 0 turns the countdown off.
 	private float changeTime;
+	private float autoSelectDelay = 20.0f;
+	private bool menuSelected = false;
 
 
 	//--------------------------------------------
@@ -57,6 +62,8 @@
 		BOW_GlobalProcess.ClearFifoMessage();
 		BOW_LoadingProcess.LoadingClear();
 
+		// Armed here in case the intro clip is missing; updateUIAnim re-arms it when the clip ends.
+		resetAutoSelect();
 		playMenuAnim(menuRoot, "Bowling_UI_strong hand", menuAnimSpeed, false, WrapMode.Once);
 	}
 	
@@ -86,6 +93,15 @@
 			return;
 		}
 		
+		// With no move for autoSelectDelay seconds, the highlighted hand is confirmed through
+		// onMenuSelect. menuSelected keeps this from firing again in teach mode, where
+		// onMenuSelect loads the level without setting nextSceneName.
+		if(autoSelectDelay > 0 && !menuSelected && Time.time >= changeTime)
+		{
+			onMenuSelect();
+			return;
+		}
+
 		// Ping-pongs the hand frame between 1 and 5 at ten steps a second. At Time.time 0.3 the
 		// value is 3, so the frame is 4. At 0.7, PingPong(7,5) gives 3, so the frame is again 4.
 		// The clamp catches the peak of exactly 5, which would give 6.
@@ -132,6 +148,7 @@
 			return;
 		}
 		lastMoveTime = Time.time + moveDelayTime;
+		resetAutoSelect();
 		BOW_SoundProcess.PlaySound("MenuMove");
 		
 		if(menuList.Count == 0)
@@ -278,7 +295,13 @@
 			curAnimTime = 0;
 			curAnimMenu = null;
 			BOW_GlobalProcess.ClearFifoMessage();
-		}
+			resetAutoSelect();
+		}
+	}
+	//------
+	void resetAutoSelect()
+	{
+		changeTime = Time.time + autoSelectDelay;
 	}
 	
 	//======
@@ -330,6 +353,8 @@
 	{
 		BOW_SoundProcess.PlaySound("MenuSelect");
 		
+		menuSelected = true;
+
 		if(menuIndex == 0)
 		{
 			BOW_GameProcess.Game1PRightHand = false;
